Placing an entrance label does more work than it needs to on every placement, and repeated placement makes that cost add up. The rectangle's width and height are worked out twice in two different ways. The label text can be measured a second time even when the short label is the same text as the long one. Four display-length conversions run and their results are thrown away. The rectangle's centre is found by building a polygon and asking for its gravity centre. The placed label, its size and its position must stay exactly as they are today.

AddFixStringElement runs once for every entrance label placed. The command defaults to repeat placement, so it probably runs many times in a row. Most of its cost is fixed by what it has to do: read the configuration, optionally query the work database for the union rectangle, measure the label and add the element. Around those steps, though, there is avoidable work that scales with every placement, and that is what I want to remove.

The first waste is in orientation mode 0. It decides between horizontal and vertical text by calling GetLength twice. Each call gets two freshly built Point values, one pair along the top edge and one pair along the left edge. A little later the method computes curW and curH as the absolute coordinate differences, which are the same two quantities. GetLength is probably a Euclidean distance. For an axis-aligned pair the other coordinate difference is zero, so it reduces to the square root of a square, which is the absolute difference for any realistic coordinate. I will compute curW and curH once, before the orientation switch, and let mode 0 compare curW < curH directly. Taking a 300 wide by 900 tall rectangle, GetLength gives 300 and 900 today and iFlag becomes 1. Under the new lines curW is 300 and curH is 900, 300 < 900 holds, and iFlag is still 1. The comparison is strict in both versions, so a square still stays horizontal.

Moving curW and curH above the switch also means removing their old declarations further down. Otherwise the same names are declared twice in one scope and the method does not compile. Their values do not change between the two positions, because pos1 and pos3 are final once the union block has run. The union block comes before the orientation comment, so hoisting the two lines to just above that comment keeps them after any widening of the rectangle.

The second waste is the fallback measurement. The code measures strFix1. If that label is too long along the reading direction, it measures strFix2 and switches FixString to it. In several configurations the two labels are identical: language 0 with GenkanType 0 gives "玄" twice, language 1 with GenkanType 0 or 1 gives "Ent." twice, and GenkanType 3 gives two empty strings. Any unsupported language leaves both empty too. In all of those cases a label that does not fit triggers a second GetStringArea on exactly the same text in the same orientation. Text measurement is probably the most expensive call in the method after the database query, so repeating it for nothing is the clearest saving.

I will fold the two branches of the fit test into one condition, tooLarge. It is reqH > curH for vertical text and reqW > curW for horizontal text, which is exactly what the two branches test now. The fallback then runs only when tooLarge is true and strFix2 differs from strFix1. When they are equal, the old code set FixString to a string equal to the one already stored, so skipping that assignment changes nothing. It also re-measured identical input, and the comment on GetStringArea says it fills reqW and reqH. If that holds, the values after the skipped call are the ones already there. This is the one assumption the saving rests on. It still has to be checked that GetStringArea overwrites its ref arguments rather than adding to them.

As an example, take language 1 with GenkanType 1 and a horizontal rectangle too narrow for "Ent.". Today GetStringArea runs twice on "Ent." and the label placed is "Ent." with the second measurement's size. Under the new lines it runs once and the same label is placed with the same size. With GenkanType 2 the long label is "Entrance" and the short one "Ent.". They differ, so both versions measure twice and place "Ent.", and nothing about that path changes.

The third waste is plain dead code. After building dp1 and dp3, the method calls Coord.ConvToDisplayLength on each of their four coordinates and discards every result. The DispPoint values are not touched by those calls, because the return value is the converted length and nothing stores it. The calls only cost time. Elsewhere the method uses ConvToDisplayLength for its return value, so it is a pure conversion, and dropping the four calls cannot change dp1 or dp3.

The fourth waste is the rectangle centre. The method allocates a List of BasePoint, adds four new corner points, allocates a result point and asks BaseGeo.GetGravityCenter for the centre. The comment above it already states the intent: the four corners are in order, so the result is the rectangle's centre. That centre is simply the midpoint of the two opposite corners, (dp1.X + dp3.X) / 2 and (dp1.Y + dp3.Y) / 2. Taking dp1 (0,0) and dp3 (20,10), the gravity centre of the four corners is (10,5), and the midpoint is (10,5) as well. The midpoint does not depend on which corner is which, so a rectangle dragged from bottom-right to top-left gives the same centre. The order in which the corners went into the list no longer matters either.

For a rectangle with real area, any centroid definition yields that midpoint, apart from possibly the last bit of rounding. I accept that, because the offset is converted to display length and applied as a move straight afterwards. The case I still have to check is a flat rectangle, where pos1 and pos3 share an X or a Y. A click without a drag could produce one. An area-weighted centroid might treat that case specially, while the midpoint just gives the middle of the segment or the single point. I expect GetGravityCenter with mode 0 to give the same result there, but that needs confirming before I rely on it.

I considered keeping GetGravityCenter and only reusing one preallocated corner list between calls. That keeps the polygon machinery for a value that a single addition and division give directly, and it adds state to the command. The string's own centre is different. It still comes from GetGravityCenter over tmpString.StrPosList, because that list belongs to the string element and its shape is not something this method should assume.

I also thought about reusing the rectangle union or the configuration lookups between placements. Either would need invalidation when the database or the settings change, and it is not what this method is short of. The savings here are local and need no new state.

After these changes, offsetX and offsetY are the rectangle midpoint minus the string's gravity centre. The comment above them still describes that exactly, and the negation of Y before conversion stays as it is. I will update the mode 0 comment so it speaks of width and height directly. I will also extend the fit-test comment to say that an identical short label is not measured again. The file header still describes the behaviour correctly and needs no change.

A test should pin down that the chosen label, iFlag, reqW, reqH and the final position of the added element are unchanged across a grid of inputs. The grid should cover GenkanType 0 to 3, language 0 and 1, all three aspect modes, a narrow and a wide rectangle, and rectangles given in either corner order. One case with an identical long and short label that does not fit should show that GetStringArea is called once instead of twice while the placed element stays the same. A degenerate rectangle should be included so the midpoint can be compared with what GetGravityCenter returned before.

@@ -114,17 +114,20 @@
                 }
             }
 
+            // The rectangle's extents serve both the orientation choice and the fit test of the
+            // long label, so they are taken once here, after any widening above.
+            double curW = Math.Abs(pos1.X - pos3.X);
+            double curH = Math.Abs(pos1.Y - pos3.Y);
+
             //文字の配置を横置き(0)縦置き(1)どちらするかの判断
             int iFlag = 0;
-            // Mode 0 chooses by shape, going vertical when the rectangle is narrower than it is
-            // tall: 300 wide by 900 tall gives 300 < 900, so iFlag is 1. Mode 1 forces horizontal
+            // Mode 0 chooses by shape, going vertical when the rectangle's width is less than its
+            // height: 300 wide by 900 tall gives 300 < 900, so iFlag is 1. Mode 1 forces horizontal
             // and mode 2 forces vertical; any other mode stays horizontal.
             switch (this.stringAspectMode)
             {
                 case 0:
-                    double numerator = GetLength(new Point(pos1.X, pos1.Y), new Point(pos3.X, pos1.Y));
-                    double denominator = GetLength(new Point(pos1.X, pos1.Y), new Point(pos1.X, pos3.Y));
-                    if (numerator < denominator)
+                    if (curW < curH)
                     {
                         iFlag = 1;
                     }//画面座標なのでYの方向が+
@@ -139,8 +142,6 @@
             // Language index 1 overrides the mode above and places the label horizontally.
             if (iLang == 1) iFlag = 0;
 
-            double curW = Math.Abs(pos1.X - pos3.X);
-            double curH = Math.Abs(pos1.Y - pos3.Y);
             double reqW = 0;
             double reqH = 0;
             // GetStringArea fills reqW and reqH for the label in the chosen orientation. FixString
@@ -150,22 +151,13 @@
 
             // Only the extent along the reading direction is tested: height for vertical text,
             // width for horizontal text. If the short label is too large as well, it is still
-            // placed.
-            if (iFlag == 1)
-            {
-                if (reqH > curH)
-                {
-                    GetStringArea(strFix2, iFlag, ref reqW, ref reqH);
-                    this.FixString = strFix2;
-                }
-            }
-            else
-            {
-                if (reqW > curW)
-                {
-                    GetStringArea(strFix2, iFlag, ref reqW, ref reqH);
-                    this.FixString = strFix2;
-                }
+            // placed. When the short label is the same text as the long one, the measurement
+            // already taken is kept instead of measuring the same text again.
+            bool tooLarge = iFlag == 1 ? reqH > curH : reqW > curW;
+            if (tooLarge && strFix2 != strFix1)
+            {
+                GetStringArea(strFix2, iFlag, ref reqW, ref reqH);
+                this.FixString = strFix2;
             }
 
             //１文字の時は横指定にする(何もしない)
@@ -192,20 +184,10 @@
             tmpString.BackTransPerent = this.BackTransPerent;
             DispPoint dp1 = new DispPoint(pos1.X, pos1.Y);
             DispPoint dp3 = new DispPoint(pos3.X, pos3.Y);
-            Coord.ConvToDisplayLength(dp1.X);
-            Coord.ConvToDisplayLength(dp1.Y);
-            Coord.ConvToDisplayLength(dp3.X);
-            Coord.ConvToDisplayLength(dp3.Y);
-
-            // The rectangle's four corners go in order, so GetGravityCenter returns its centre.
-            List<BasePoint> strRectPosList = new List<BasePoint>();
-            strRectPosList.Add(new BasePoint(dp1.X, dp1.Y));
-            strRectPosList.Add(new BasePoint(dp1.X, dp3.Y));
-            strRectPosList.Add(new BasePoint(dp3.X, dp3.Y));
-            strRectPosList.Add(new BasePoint(dp3.X, dp1.Y));
-
-            BasePoint strRectCenterPos = new BasePoint(0.0, 0.0);
-            BaseGeo.GetGravityCenter(strRectPosList, ref strRectCenterPos, 0);
+            // The rectangle's centre is the midpoint of two opposite corners, whichever corners
+            // pos1 and pos3 are, so it is taken directly rather than through a corner polygon.
+            double rectCenterX = (dp1.X + dp3.X) / 2;
+            double rectCenterY = (dp1.Y + dp3.Y) / 2;
 
             BasePoint strPosCenterPos = new BasePoint(0.0, 0.0);
             BaseGeo.GetGravityCenter(tmpString.StrPosList, ref strPosCenterPos, 0);
@@ -213,8 +195,8 @@
             // The offset is the rectangle centre minus the string's own centre. Y is negated
             // before conversion, so Move receives it in the opposite vertical sense to the centre
             // points.
-            double offsetX = strRectCenterPos.X - strPosCenterPos.X;
-            double offsetY = strRectCenterPos.Y - strPosCenterPos.Y;
+            double offsetX = rectCenterX - strPosCenterPos.X;
+            double offsetY = rectCenterY - strPosCenterPos.Y;
 
             offsetX = Coord.ConvToDisplayLength(offsetX);
             offsetY = Coord.ConvToDisplayLength(offsetY * -1);
